Once a user asks for a collection to be identified, nothing in the calibration view model lets them end it. The only way to cut it short is to identify a different collection, which just moves the signal elsewhere. Views also cannot tell which collection was picked last. We want a bindable way to stop the current identification early, available only when there is one to stop, and a bindable indication of which collection it concerns. Starting an identification must work as before. It is fine if stopping stays available after an identification has run out by itself.

IdentifyCommand does two things today. If an earlier collection is remembered in m_calCollection, it awaits IdentifyAsync(0) on it, and then it remembers the new collection and awaits IdentifyAsync(10000). The argument is probably a duration in milliseconds, with zero meaning stop. So the ability to stop already exists, but in this view model it is only reached on the way to starting another identification.

The second gap is that m_calCollection is a private field written directly. Nothing is raised when it changes, so a view has nothing to bind to if it wants to mark the chosen row or enable a stop button. Both gaps come down to the same piece of state, so I solve them together.

I expose the field through IdentifiedCalCollection, with a private setter that raises the property notification and re-queries a new StopIdentifyCommand. That command can execute exactly when the property is not null, so the button and the highlight cannot disagree about the state. The field keeps its name and its role, and the setter becomes the only place that writes it.

One alternative is to make IdentifyCommand a toggle, so that passing the same collection twice stops it. I reject that because the device view model executes IdentifyCommand with its single-port collection, and a repeated call there expects the identification to start again. Accepting a null argument as stop is no better: it hides a second meaning in a command that takes a collection, and it gives no natural availability.

Take collections A and B with nothing remembered. Identifying A calls A.IdentifyAsync(10000), both now and afterwards. At present, the only follow-up that silences A through this command is another identify: passing B calls A.IdentifyAsync(0) and then B.IdentifyAsync(10000), so B signals instead. With the new command, stopping after A calls A.IdentifyAsync(0) and nothing else, and IdentifiedCalCollection goes from A to null. Identifying B after that skips the zero call, because nothing is remembered any more, and goes straight to B.IdentifyAsync(10000).

StopIdentify copies the field to a local and clears the property before it awaits. That way the command is already unavailable while the zero call is under way, and a second press does not send it again. Clearing after the await would need a further check, because an identify call could have stored another collection in the meantime and the late clear would wipe it out. The price is that if the zero call fails, the collection is already forgotten and the next identify does not retry it, which I accept.

There is an overlap worth thinking through. If the user identifies B while A is remembered and presses stop during the wait on A, the stop applies to A, and B still starts once that wait is over. That is reasonable, because B was not yet the identified collection when stop was pressed. In IdentifyCommand I also call IdentifyAsync(10000) on the argument rather than on the field. It is the same object, but now that stopping can clear the field, the start should not depend on it still being set.

I do not try to clear the property when an identification runs out. I would have to know whether the task from IdentifyAsync(10000) completes when the signal ends or as soon as the request is sent, and that still has to be checked. If it completes at once, clearing after the await would disable the stop command immediately after a start. Leaving the value in place costs little: a late stop sends the same zero call that the next identify already sends today. The comment on the property says that a non-null value does not prove that an identification is in progress.

The notifications go through AppResources.MainThreadDispatcher, since a setter reached after an await may not be on the main thread. Identifying the same collection again leaves the property equal, so no notification is raised, but the zero call and the new start both still happen. Existing users of IdentifyCommand see the same calls in the same order as long as nobody uses stop.

A test should pin down that the stop command is unavailable at first, becomes available after identifying A, and on execution sends one zero call to A and becomes unavailable again. It should also check that going from A to B without a stop still sends zero to A before 10000 to B, that B after a stop sends no extra zero to A, and that IdentifiedCalCollection notifies on each real change and stays quiet when A is identified twice.

@@ -7,6 +7,8 @@
  * matching calibration and raises the Is*Cal flags. Command availability is chained through the
  * main-thread dispatcher: a child's cancel state refreshes CancelCommand, and that refreshes every
  * child's calibrate and apply commands.
+ * Identification is separate from the selection: IdentifyCommand starts it on a collection,
+ * IdentifiedCalCollection tells which one that was, and StopIdentifyCommand ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The collection last passed to IdentifyCommand, kept so the next identify call can first
-        /// call IdentifyAsync(0) on it before moving to the new one.
+        /// call IdentifyAsync(0) on it before moving to the new one. StopIdentify sets it back to
+        /// null. Write it only through IdentifiedCalCollection, which notifies the bindings.
         /// </summary>
         private CalCollection m_calCollection = null;
         private CalibrationModel m_model = null;
@@ -79,9 +82,14 @@
                     await m_calCollection.IdentifyAsync(0);
                 }
 
-                m_calCollection = calCollection;
-                await m_calCollection.IdentifyAsync(10000);
+                IdentifiedCalCollection = calCollection;
+                await calCollection.IdentifyAsync(10000);
             });
+
+            // Ends the identification without starting another one. Executable only while a
+            // collection is remembered; the IdentifiedCalCollection setter triggers the re-query.
+            StopIdentifyCommand = new RelayCommand(async () => await StopIdentify(),
+                () => IdentifiedCalCollection != null);
 
             // Child commands can change state off the UI thread, so each one's CanExecuteChanged
             // is marshalled to the main thread before the aggregate CancelCommand re-queries.
@@ -166,6 +174,34 @@
 
         public RelayCommand CancelCommand { get; set; }
         public RelayCommand<CalCollection> IdentifyCommand { get; set; }
+        public RelayCommand StopIdentifyCommand { get; set; }
+
+        /// <summary>
+        /// The collection last passed to IdentifyCommand, or null when there is none or it has been
+        /// stopped through StopIdentifyCommand. It is not cleared when an identification runs out by
+        /// itself, so a non-null value does not prove that one is still in progress.
+        /// </summary>
+        public CalCollection IdentifiedCalCollection
+        {
+            get
+            {
+                return m_calCollection;
+            }
+
+            // May be reached after an await, so the notifications are marshalled to the main thread.
+            private set
+            {
+                if (m_calCollection != value)
+                {
+                    m_calCollection = value;
+                    AppResources.MainThreadDispatcher.Invoke(() =>
+                    {
+                        RaisePropertyChanged("IdentifiedCalCollection");
+                        StopIdentifyCommand.RaiseCanExecuteChanged();
+                    });
+                }
+            }
+        }
 
         public CalCollection SelectedCalCollection
         {
@@ -313,6 +349,22 @@
                 }
             }
             return reallyCancel;
+        }
+
+        /// <summary>
+        /// Calls IdentifyAsync(0) on the remembered collection and forgets it. Does nothing when no
+        /// collection is remembered.
+        /// </summary>
+        private async Task StopIdentify()
+        {
+            CalCollection calCollection = m_calCollection;
+            if (calCollection != null)
+            {
+                // Cleared before the await, so the command is unavailable while the stop is under
+                // way and a collection identified in the meantime is not forgotten.
+                IdentifiedCalCollection = null;
+                await calCollection.IdentifyAsync(0);
+            }
         }
 
         /// <summary>
